Importing a curve member from the platform is fragile in how it reads the colour and the internal-node list. A colour stored without the leading '#' silently loses its first hex digit, so "FF8000" comes back as a different colour. An internal-node string with an empty entry, such as a trailing ';', asks the mapping context for a node with an empty name. A colour that is not valid hex fails with a bare parse or overflow error that does not say which text was wrong.

Import should accept the colour with or without '#' and ignore surrounding whitespace. It should skip empty internal-node entries, and it should report a malformed colour as a format error that quotes the offending text. Export output must stay exactly as it is today.

Today the reverse map reads the colour with `uint.Parse(src.ColorString.Substring(1), NumberStyles.HexNumber)` after a blank check. The `Substring(1)` assumes the first character is always '#', and nothing checks that. Our own export always writes the '#', but the record comes back from the platform, where the attribute can be edited. A value such as "FF8000" then loses its first digit and parses as "F8000". That is 0xF8000, or 1015808, instead of 0xFF8000, which is 16744448. No error is raised, so the wrong colour lands in the model. A string with leading whitespace before the '#' breaks the other way. `HexNumber` allows leading white, but the '#' that is left after the substring is not a hex digit, so the parse throws.

The internal-node import splits on ';' and trims each piece, but it keeps empty pieces. "N1;N2;" and "N1;;N2" both produce an empty name that goes straight into `context.GetReferenceObject<StructuralPointConnection>`. That lookup probably either throws or returns null, and neither result is what a stray separator deserves. Whitespace-only entries such as "N1; ;N2" trim down to the same empty name.

I want the two directions to read as matching pairs, so the conversion logic moves into small private static helpers next to the constructor. `FormatColor` holds exactly the expression the export uses today, '#' plus the `X` format of the value, with null staying null. Its partner `ParseColor` reads that format back. Keeping both in one place next to each other makes the round trip easy to check, and it stops the two lambdas from drifting apart. The export behaviour does not change at all. 0xFF8000 still goes out as "#FF8000", and 0x0000FF still goes out as "#FF", as the comment above the export map describes. I leave the `X` format alone on purpose. Padding to six digits would look tidier, but it would change what is stored on the platform, and saved data may rely on the current form.

`ParseColor` returns null for a blank string, as today. Otherwise it trims the text and drops a single leading '#' if there is one. It then uses `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. Trimming first means the whitespace tolerance of `HexNumber` is no longer needed, so the stricter style is enough. If parsing fails, it throws a `FormatException` whose message quotes the original string. A caller will notice one thing here. A value that is too large for 32 bits, such as "#1FFFFFFFF", used to throw `OverflowException` from `uint.Parse` and now throws `FormatException`. Letters outside hex such as "#ZZ" and a lone "#" threw `FormatException` before and still do, now with a message that names the text. Valid values parse exactly as before, and "#FF" still comes back as 255.

For the internal nodes, `ResolveInternalNodes` takes the string and the AutoMapper `ResolutionContext` that the four-argument `MapFrom` overload already passes. A blank string still gives an empty `StructuralPointConnection` array. Otherwise the helper splits with `StringSplitOptions.RemoveEmptyEntries` and trims each name. It drops names that are empty after trimming, which catches the " " case that the split option alone would miss. It then resolves each remaining name through `GetReferenceObject`, exactly as the inline lambda does now, and returns an array. The member type the map produces is therefore unchanged. Duplicate names are kept as they are. Dropping them would quietly change the meaning of data, and that is not what this task is about.

I also introduce a constant for the ';' separator and use it on both sides of the internal-node mapping. The export joins with its string form, so the written text is identical. I do not touch the `';'` passed to `GetNodesListFromCurves` and `GetShapesListFromCurves`. That separator belongs to the node and segment format that the curves resolver reads, and it probably lives in its own contract elsewhere. Tying it to this constant would suggest that one could change without the other.

Since the helpers need `FormatException` and `StringSplitOptions`, the file needs `using System;` next to the existing `System.Globalization` and `System.Linq` imports. The constructor's doc comment currently says that internal nodes "are split on ';' with each name trimmed" and that a blank colour string gives null. That stays true, but it no longer covers the behaviour, so I extend it. The extension says that empty entries are skipped, that the '#' is optional on import, and that a malformed colour raises a format error. The remark about 0x0000FF in the export comment stays accurate, so I leave it as it is.

A few edge cases need a decision. A colour of "#" alone trims to "#" and the prefix comes off, leaving an empty string that `TryParse` rejects, so it raises the format error. That matches today's outcome with a better message. A value of "0xFF" has no '#', and `AllowHexSpecifier` does not accept the "0x" prefix, so it fails loudly. That is better than today, where it becomes "xFF" and also fails, but with less context. I leave "0x" unsupported because our export never writes it. A string of only separators, such as ";;", is not blank, so it reaches the split and yields nothing, which gives an empty array like a blank string does.

I considered a looser parse instead, one that strips any non-hex prefix. That would turn typos into wrong colours again, which is the very thing this change is meant to stop. I also considered putting the validation inside the lambdas. The colour lambda is an expression tree for `MapFrom` with a single source argument, which makes multi-statement logic awkward there, and it would hide the symmetry I want to make visible. Static helpers called from the expressions avoid both problems.

Tests should pin down the following. "#FF8000", "FF8000" and " #FF8000 " all import as 16744448, "#FF" imports as 255, and export of 0x0000FF still writes "#FF". "#ZZ" and "#1FFFFFFFF" both raise `FormatException` with the text in the message. "N1;N2;", "N1;;N2" and "N1; ;N2" each resolve to exactly N1 and N2 in order. ";;" and an empty string give an empty array. A full export-then-import round trip of a member with colour and internal nodes should reproduce both unchanged.

@@ -19,6 +19,7 @@
 using ModelExchanger.BimPlus.DataAccess.Models.Libraries;
 using ModelExchanger.BimPlus.DataAccess.Models.StructuralElements;
 using ModelExchanger.BimPlus.DataAccess.Models.Subtypes;
+using System;
 using System.Globalization;
 using System.Linq;
 using UnitsNet;
@@ -35,8 +36,11 @@
         /// <summary>
         /// The two maps must stay symmetric for a round trip. Each eccentricity written as
         /// Millimeters is read back with Length.FromMillimeters, and internal nodes joined with ';'
-        /// are split on ';' with each name trimmed. A blank internal-node string gives an empty
-        /// array, and a blank colour string gives null. On import, Type prefers the Type string,
+        /// are split on ';' with each name trimmed. Empty or whitespace-only entries between
+        /// separators are skipped. A blank internal-node string gives an empty array, and a blank
+        /// colour string gives null. On import the colour's '#' prefix is optional and surrounding
+        /// whitespace is ignored; text that is not a 32-bit hexadecimal value raises a
+        /// FormatException that quotes it. On import, Type prefers the Type string,
         /// then the enum TypeOld, then a default FlexibleEnum. Export ignores TypeOld, so only the
         /// string is written. The LCS adjustment is rebuilt from flat fields in degrees and metres,
         /// and each missing X, Y or Z stays null. BucklingLength is not read.
@@ -74,8 +78,8 @@
                 .ForMember(member => member.StructuralEccentricityYEnd, opt => opt.MapFrom(src => src.StructuralEccentricityYEnd.Millimeters))
                 .ForMember(member => member.StructuralEccentricityZBegin, opt => opt.MapFrom(src => src.StructuralEccentricityZBegin.Millimeters))
                 .ForMember(member => member.StructuralEccentricityZEnd, opt => opt.MapFrom(src => src.StructuralEccentricityZEnd.Millimeters))
-                .ForMember(member => member.ColorString, opt => opt.MapFrom(src => src.Color != null ? $"#{src.Color.Value:X}" : null))
-                .ForMember(member => member.InternalNodes, opt => opt.MapFrom(src => string.Join(";", src.InternalNodes.Select(node => node.Name))))
+                .ForMember(member => member.ColorString, opt => opt.MapFrom(src => FormatColor(src.Color)))
+                .ForMember(member => member.InternalNodes, opt => opt.MapFrom(src => string.Join(InternalNodeSeparator.ToString(), src.InternalNodes.Select(node => node.Name))))
                 .ForMember(member => member.ArbitraryDefinitionName, opt => opt.MapFrom(src => src.ArbitraryDefinition != null ? src.ArbitraryDefinition.Name : null))
                 .AddDestinationItemToDictionary();
 
@@ -100,11 +104,67 @@
                 .ForMember(member => member.StructuralEccentricityYEnd, opt => opt.MapFrom(src => Length.FromMillimeters(src.StructuralEccentricityYEnd)))
                 .ForMember(member => member.StructuralEccentricityZBegin, opt => opt.MapFrom(src => Length.FromMillimeters(src.StructuralEccentricityZBegin)))
                 .ForMember(member => member.StructuralEccentricityZEnd, opt => opt.MapFrom(src => Length.FromMillimeters(src.StructuralEccentricityZEnd)))
-                .ForMember(member => member.Color, opt => opt.MapFrom(src => string.IsNullOrWhiteSpace(src.ColorString) ? (uint?)null : uint.Parse(src.ColorString.Substring(1), NumberStyles.HexNumber)))
-                .ForMember(member => member.InternalNodes, opt => opt.MapFrom((source, destination, nodes, context) => string.IsNullOrWhiteSpace(source.InternalNodes) ? new StructuralPointConnection[0] : source.InternalNodes.Split(';').Select(name => context.GetReferenceObject<StructuralPointConnection>(name.Trim())).ToArray()))
+                .ForMember(member => member.Color, opt => opt.MapFrom(src => ParseColor(src.ColorString)))
+                .ForMember(member => member.InternalNodes, opt => opt.MapFrom((source, destination, nodes, context) => ResolveInternalNodes(source.InternalNodes, context)))
                 .ForMember(member => member.ArbitraryDefinition, opt => opt.MapFrom((source, d, m, context) => context.SafeGetReferenceObject<StructuralCurveMemberVarying>(source.ArbitraryDefinitionName)))
                 .ForMember(member => member.BucklingLength, opt => opt.Ignore())
                 .AddDestinationItemToDictionary();
         }
+
+        private const char InternalNodeSeparator = ';';
+        private const char ColorPrefix = '#';
+
+        /// <summary>
+        /// Writes a colour as '#' followed by its hexadecimal value without leading zeros,
+        /// e.g. 0xFF8000 as "#FF8000" and 0x0000FF as "#FF". Null stays null.
+        /// </summary>
+        private static string FormatColor(uint? color)
+        {
+            return color != null ? $"{ColorPrefix}{color.Value:X}" : null;
+        }
+
+        /// <summary>
+        /// Reads a colour written by FormatColor. Surrounding whitespace is ignored and the '#'
+        /// prefix is optional; a blank string gives null.
+        /// </summary>
+        private static uint? ParseColor(string colorString)
+        {
+            if (string.IsNullOrWhiteSpace(colorString))
+            {
+                return null;
+            }
+
+            var digits = colorString.Trim();
+            if (digits[0] == ColorPrefix)
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var color))
+            {
+                throw new FormatException($"'{colorString}' is not a valid colour; expected an optional '#' followed by up to 8 hexadecimal digits.");
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Resolves a ';'-separated list of internal node names through the mapping context.
+        /// Names are trimmed and empty entries are skipped; a blank string gives an empty array.
+        /// </summary>
+        private static StructuralPointConnection[] ResolveInternalNodes(string internalNodes, ResolutionContext context)
+        {
+            if (string.IsNullOrWhiteSpace(internalNodes))
+            {
+                return new StructuralPointConnection[0];
+            }
+
+            return internalNodes
+                .Split(new[] { InternalNodeSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Select(name => context.GetReferenceObject<StructuralPointConnection>(name))
+                .ToArray();
+        }
     }
 }
